The slideshow shows a strip of thumbnails under the main picture, but clicking one does nothing. The only way to reach a particular image is to step towards it one at a time, which is tedious in a folder with many files. Clicking a thumbnail should show that image straight away, and the pointer should make it clear that thumbnails can be clicked. It should work both when the show is stopped and while it is playing, including in the middle of a transition, and a playing show should carry on from the chosen image. Clicking the image already on show should change nothing.

Each thumbnail is a `PictureBox` that gets an image, a border style and a size mode and is then added to `TimeImages`. No event is attached at that point, so a click on it goes nowhere. The strip looks like a picker but only works as an indicator. Movement between images comes from stepping methods such as `Next_Image_Controler`, which goes forward by one and wraps from the last to 0.

With twelve images and index 0 on show, reaching index 7 by going forward takes seven presses of the next button, and each of them but the last draws an image nobody asked for. Clicking the eighth thumbnail today leaves the index at 0. With a handler in place, the same click resolves to 7, `Disppaly_ControlNumber` becomes 7, and `DrawImageSlideShows` runs once.

I want this to follow the shape the control already has: a thin click handler that delegates to a controller method, as `nextbtn_Click` delegates to `Next_Image_Controler`. `Thumbnail_Click` turns the sender into an index, and `Selected_Image_Controler` decides whether and how to move. Looping the next step until the target comes up would be a poor alternative, because it would draw every image in between and, when `tmrTiming` is running, set off the transition at the first step instead of at the target.

For the index I look the sender up in `NewPictureBox` with `Array.IndexOf` instead of storing a number on each box. The array is already filled by position, so a second copy of the number would only be something else to keep in step. The lookup also gives -1 for a box that no longer belongs to the current array, and the controller rejects that along with anything past the end. It also returns when `ImagesLoaded` is false, so a click on a strip whose load has not completed is harmless.

Playback needs the most care. `DrawImageSlideShows` returns before preparing a transition when `tmrTiming` is off. While a transition is in progress, `tmrTiming` is off and `tmrTiming2` is on, so a plain index change at that moment would swap the picture and leave the old slide running under it. I prefer to drop the unfinished transition: if `tmrTiming2` is enabled, the controller stops it and turns `tmrTiming` back on before drawing. The chosen image then gets a transition of its own, and playback goes on from there. When the show is stopped neither timer should be running, so that branch is skipped and the image simply appears without animation.

Take index 2 sliding in during playback when the user clicks the thumbnail for index 5. Without the timer handling, the index would become 5 but the draw would return early, and image 5 would inherit whatever offset the old slide had reached. With it, `tmrTiming` is on when the draw begins, so a fresh transition starts for image 5. The controller also puts `SliderPicture` back at 0,0 first, because a slide that was cut short leaves it displaced, and a stopped show has no later step to correct that. Clicking the thumbnail for the current index returns early, so it neither reloads the file nor restarts a slide that is already bringing that image in.

The comment in `DrawImageSlideShows` saying manual navigation never animates would be misleading once thumbnail clicks during playback get a transition, so it should describe the real condition, which is whether `tmrTiming` is running. The hand cursor on each box is the visible hint. The customer form in the program only creates the control and sets `ImageFolder`, so it needs no change.

A test should pin down four cases: a click while stopped moves the index and leaves both timers off; a click during playback moves it and leaves `tmrTiming2` running; a click during a transition does the same; and a click on the current thumbnail changes nothing. If `TimeImages` scrolls, which is probably the case for a long strip, clicking a thumbnail in a scrolled position still has to be checked by hand, since the layout is redone after each change.

@@ -221,6 +221,15 @@
             }
         }
 
+        /// <summary>
+        /// Click handler shared by all thumbnails; the index is -1 for a box that is no longer in
+        /// NewPictureBox.
+        /// </summary>
+        private void Thumbnail_Click(object sender, EventArgs e)
+        {
+            Selected_Image_Controler(Array.IndexOf(NewPictureBox, sender as PictureBox));
+        }
+
         private void nextbtn_Click(object sender, EventArgs e)
         {
             Next_Image_Controler();
@@ -361,6 +370,10 @@
             NewPictureBox[ArryaCounter].BorderStyle = BorderStyle.None;
 
             NewPictureBox[ArryaCounter].SizeMode = PictureBoxSizeMode.StretchImage;
+
+            NewPictureBox[ArryaCounter].Cursor = Cursors.Hand;
+
+            NewPictureBox[ArryaCounter].Click += Thumbnail_Click;
 
             TimeImages.Controls.Add(NewPictureBox[ArryaCounter]);
         }
@@ -473,6 +486,38 @@
         }
 
         /// <summary>
+        /// Jumps straight to the image with the given index. An index outside the loaded images, or
+        /// the one already on show, changes nothing.
+        /// </summary>
+        private void Selected_Image_Controler(int SelectedNumber)
+        {
+            if (!ImagesLoaded)
+            {
+                return;
+            }
+
+            if (SelectedNumber < 0 || SelectedNumber >= NewPictureBox.Length || SelectedNumber == Disppaly_ControlNumber)
+            {
+                return;
+            }
+
+            // A transition in progress is dropped and tmrTiming is put back on, so
+            // DrawImageSlideShows starts a new transition for the chosen image.
+            if (tmrTiming2.Enabled)
+            {
+                Start_Stop_Timer_2(false);
+                Start_Stop_Timer_1(true);
+            }
+
+            // A transition that was cut short leaves SliderPicture shifted.
+            SliderPicture.Location = new Point(0, 0);
+
+            Disppaly_ControlNumber = SelectedNumber;
+
+            DrawImageSlideShows();
+        }
+
+        /// <summary>
         /// Steps forward one image, wrapping from the last to 0.
         /// </summary>
         private void Next_Image_Controler()
@@ -522,8 +567,8 @@
 
             HighlightCurrentImage();
 
-            // Manual navigation never animates; only a change made while tmrTiming runs gets a
-            // transition.
+            // A change made while tmrTiming is off never animates; one made while it runs gets a
+            // transition, whether it comes from the timer, a button or a thumbnail.
             if (!tmrTiming.Enabled)
             {
                 return;
